The cheque report hands back a sequence that has not been built yet. Every pass over it converts all the cheques again, a cheque whose date cannot be converted fails in the caller's code without being logged, and cancelling does nothing once the rows are loaded. Both reads also keep a database context open while they don't need it, and a failure to open one during a single lookup goes unlogged.

Make each read finish its work before it returns, with failures logged and cancellation honoured throughout, and hold a context only while querying through it. Values, order and payer filtering stay the same.

The two reads here share one weakness: the work they do and the lifetime of what they open do not match the method that is supposed to own both. In GetAllAsync the work outlives the method, and in both methods a context outlives its use. I want each read to begin and end inside its own error handling.

I start with GetAllAsync. It loads the rows and the settings, then builds queryResult with Where and Select and returns it. Both operators are deferred, so at the return statement not a single ReceptionCheckReportBusiness exists. The filter and the mapping run when the caller enumerates, by which time the try, the catch and the finally are all behind us.

That matters most for DateToPlace, which goes through PacketParser.Calendar.ShamsiToMiladi. If that conversion throws for a malformed value, the exception surfaces wherever the caller happens to loop. The catch block with its StartLog call never sees it, so the failure leaves no entry from here, and the stack trace runs through the consumer's loop instead of through the awaited read.

Take three rows with payers A, B and A, and tafsilGuid set to A. Today a caller that counts the result and then loops over it runs the filter twice and constructs four report objects, two for each pass. Anything written to an object during the first pass is gone in the second, because the second pass yields different instances. With the list built up front, two objects are constructed once and both passes return those same two.

Now suppose the second of two rows carries a DateToPlace that the conversion rejects, and no payer filter is given. At present the awaited call succeeds and the exception appears partway through the caller's loop, after the first cheque has already been handled. With the new lines the awaited call itself fails, the catch logs the error and rethrows it, and the caller never starts on half a report.

There is a consequence to accept. A caller that takes only the first few cheques never reaches a bad row further down today, whereas afterwards that row fails the whole call. I think this is the right trade for a report, since a quietly truncated or late failure is harder to notice, but it is a visible difference and the task asks for it by wanting the work finished before the return.

The smallest cure would be to put ToList after the Select. That would bring the mapping inside the try, but it would leave cancellation unanswered: the token goes to the view read and the settings read and to nothing after them. A plain foreach lets me check the token at each row, so a request that is cancelled during a long mapping stops at the next row. The resulting OperationCanceledException passes through the existing first catch and is not logged as an error.

Inside the loop the filter becomes its own negation: skip the row when tafsilGuid is not null and PardazandeTafsilGuid differs from it. With tafsilGuid null, nothing is skipped; with a guid, only equal rows remain, exactly as the Where expressed it. Every property assignment keeps its present expression, and rows are added in the order they are read, so the content and order of the report do not move. An empty load gives an empty list.

The second half of the problem is the context. GetAllAsync asks dbContext for an Acc_ModelContext and never queries it; the only other use of db is the DisposeAsync call in the finally. The rows come from _viewRepo, which receives tranName itself and probably obtains its own context from the holder. So without a transaction name the method most likely has two contexts alive to serve one read. I drop the acquisition and the finally that exists only for it.

GetAsync does need the table context, but only for the ReceptionCheck query and for MapFromDatabase.MapAsync when a row is found. If the guid is not in that table, db nevertheless stays open until the outer finally, through the whole view path. I give the table lookup its own try and finally, so for a null tranName the context is disposed before _viewRepo.GetAsync is called. When a row is found, the awaited mapping completes inside the inner try, so the entity is still attached to a live context while it is read.

The same move repairs another gap. The context is currently fetched ahead of the try block, and the comment there admits that a failure is not logged. Placing the fetch inside the outer try sends such a failure to the same handling as a failed query. The fetch still sits just before the inner try, so the finally never meets a context that was not obtained. I also add ConfigureAwait(false) to it, as the other awaits around it already have.

I considered moving the view path of GetAsync into a helper, but nothing about the lifetime requires it. Keeping that code in place with the table lookup closed off in front of it is easier to check, and the final return of accBusiness stays valid because it is still reached only from the view path. When tranName is supplied, neither method disposes a context, so a caller's transaction keeps its context as before.

One assumption should be confirmed: that the context holder gives out an independent context for each call without a name. The present code already disposes such a context at the end of every read, which suggests so, but if the holder shared one, disposing it before the view lookup would matter. It is also worth checking that no caller relies on fetching a report it never enumerates, since that now costs the full mapping.

Tests should pin down that two enumerations of a report give the same instances, that a payer filter keeps only matching rows in their loaded order, and that a null filter keeps them all. A row with an unconvertible date should fail the awaited call and be logged, and a token cancelled after loading should end in OperationCanceledException when there are rows to map. For the single lookup, a guid found only in the view should show the table context disposed before the view is asked when no name is given, and left open when one is.

@@ -3,9 +3,10 @@
  * rows read through a view repository, combined with the local coding settings. The class extends
  * ReceptionCheckMasterPersistenceRepository and creates its own ViewCheckMPersistenceRepository
  * over the same ContextHolder, disposing it together with the base. GetAsync looks up one cheque
- * by guid, and GetAllAsync maps every view row into a report object, optionally filtered by payer
- * tafsil guid. Both methods get a context for the transaction name and dispose it only when no
- * name is given. Errors whose message signals a cancelled operation or a closed connection become
+ * by guid, and GetAllAsync maps every view row into a finished list of report objects, optionally
+ * filtered by payer tafsil guid. Only the table lookup in GetAsync needs a context of its own: it
+ * is taken for the transaction name, and disposed right after that lookup when no name is given.
+ * Errors whose message signals a cancelled operation or a closed connection become
  * OperationCanceledException; other errors are logged and rethrown.
  */
 using System;
@@ -71,21 +72,37 @@
         /// <summary>
         /// The lookup runs in order: a ReceptionCheck row with the guid is mapped and returned,
         /// otherwise the view repository is asked, and null is returned when neither has the guid.
+        /// Without a transaction name, the context of the table lookup is already disposed when the
+        /// view repository is asked.
         /// </summary>
         public override async Task<ReceptionCheckBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
-            // The context is fetched before the try block, so a failure here is neither logged nor
-            // followed by the finally disposal.
-            var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             using (var monitor = new JaegerMonitor())
             {
                 ReceptionCheckBusiness accBusiness = null;
                 try
                 {
-                    var cmd = db.ReceptionCheck;
-                    var finded = await cmd.FirstOrDefaultAsync(p => p.Guid == guid, token).ConfigureAwait(false);
-                    if (finded != null)
-                        return await MapFromDatabase.MapAsync(ContextGuid, finded, null, tranName, token).ConfigureAwait(false);
+                    // A failure to get the context is handled by the outer catch blocks, like a
+                    // failure of the query itself.
+                    var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+                    try
+                    {
+                        var cmd = db.ReceptionCheck;
+                        var finded = await cmd.FirstOrDefaultAsync(p => p.Guid == guid, token).ConfigureAwait(false);
+                        // The mapping is awaited here, so it completes before the context is
+                        // disposed.
+                        if (finded != null)
+                            return await MapFromDatabase.MapAsync(ContextGuid, finded, null, tranName, token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // When tranName is given, the context is not disposed here, so its lifetime
+                        // stays with whatever provided it for that transaction.
+                        if (string.IsNullOrEmpty(tranName))
+                            await db.DisposeAsync().ConfigureAwait(false);
+                    }
+
+                    // The view path does not use the context of the table lookup.
                     var viewCheckMFetch = await _viewRepo.GetAsync(guid, token, tranName).ConfigureAwait(false);
                     if (viewCheckMFetch == null)
                         return null;
@@ -148,85 +165,88 @@
                     PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
-                finally
-                {
-                    // When tranName is given, the context is not disposed here, so its lifetime
-                    // stays with whatever provided it for that transaction.
-                    if (string.IsNullOrEmpty(tranName))
-                        await db.DisposeAsync().ConfigureAwait(false);
-                }
                 // Reached only on the view path, where accBusiness holds the object built above.
                 return accBusiness;
             }
         }
+
+        /// <summary>
+        /// The report is complete when the returned task completes: every row is already mapped, and
+        /// enumerating the result again gives the same objects. All rows are read through the view
+        /// repository, so no context is taken here.
+        /// </summary>
         public override async Task<IEnumerable<ReceptionCheckReportBusiness>> GetAllAsync(CancellationToken token, string tranName, Guid? tafsilGuid)
         {
-            var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
                 // The four null arguments pass no filter, so every cheque in the view is read. The
                 // tafsilGuid parameter, when given, is applied to the loaded rows below.
                 var temp = await _viewRepo.GetAllAsync(null, null, null, null, token, tranName).ConfigureAwait(false);
                 var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid, token).ConfigureAwait(false);
-                // Where and Select are deferred LINQ, so the filtering and mapping run when the
-                // caller enumerates the result, using the captured settings. With tafsilGuid null
-                // every row passes; with a guid G, only rows whose PardazandeTafsilGuid equals G
-                // are kept.
-                var queryResult = temp.Where(q => tafsilGuid == null || q.PardazandeTafsilGuid == tafsilGuid).Select(q => new ReceptionCheckReportBusiness()
+                // The rows are mapped here and not when the caller enumerates the result, so a row
+                // that cannot be mapped fails this call and reaches the catch blocks below.
+                var report = new List<ReceptionCheckReportBusiness>();
+                foreach (var q in temp)
                 {
-                    A2re_PardazandeTafsilGuid = q.Aval2re ? q.PardazandeTafsilGuid : (Guid?)null,
-                    A2re_ReceptionDate = q.Aval2re ? q.DateSanadM : (DateTime?)null,
-                    Aval2re = q.Aval2re,
-                    BankName = q.BankName,
-                    ContextGuid = q.ContextGuid,
-                    CreditA2reMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein15,
-                    CreditA2reTafsilGuid = (Guid?)null,
-                    Date = q.DateCheckM,
-                    DateBargashtOrVosol = q.DateBargashtORVosolM,
-                    DateToPlace = PacketParser.Calendar.ShamsiToMiladi(q.DateToPlace),
-                    DebitMoeinGuid = setting.CodeSetting.CheckMCoding.Debit_MoeinGuid_Reception,
-                    DebitTafsilGuid = setting.CodeSetting.CheckMCoding.Debit_TafsilGuid_Reception,
-                    Description = q.Description,
-                    Guid = q.Guid,
-                    HesabNum = q.HesabNum,
-                    MasterGuid = q.GuidSanad,
-                    Number = q.Number,
-                    Place = q.Place,
-                    PoshtNomreh = q.PoshtNomreh,
-                    Price = q.Price,
-                    ReceptionDate = q.DateSanadM,
-                    Status = q.Status,
-                    TafsilName = q.CustomerFullName,
-                    VisitorGuid = q.VisitorGuid,
-                    IsEnteghali = q.IsEnteghali,
-
-                    TafsilGuid = q.PardazandeTafsilGuid,
-                    SayadiNationalCode = q.Sayadi_NationalCode,
-                    SayadiIdentity = q.Sayadi_Identity,
-                    SayadiName = q.Sayadi_Name,
-                    SayadiRegistered = q.SayadiRegistered
-                });
-
-                // The same method-level error handling and finally disposal apply here as in
-                // GetAsync.
-                return queryResult;
+                    // The token is checked for every row, so a cancelled request stops the mapping
+                    // of a long list.
+                    token.ThrowIfCancellationRequested();
+
+                    // With tafsilGuid null every row passes; with a guid G, only rows whose
+                    // PardazandeTafsilGuid equals G are kept.
+                    if (tafsilGuid != null && q.PardazandeTafsilGuid != tafsilGuid)
+                        continue;
+
+                    report.Add(new ReceptionCheckReportBusiness()
+                    {
+                        A2re_PardazandeTafsilGuid = q.Aval2re ? q.PardazandeTafsilGuid : (Guid?)null,
+                        A2re_ReceptionDate = q.Aval2re ? q.DateSanadM : (DateTime?)null,
+                        Aval2re = q.Aval2re,
+                        BankName = q.BankName,
+                        ContextGuid = q.ContextGuid,
+                        CreditA2reMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein15,
+                        CreditA2reTafsilGuid = (Guid?)null,
+                        Date = q.DateCheckM,
+                        DateBargashtOrVosol = q.DateBargashtORVosolM,
+                        DateToPlace = PacketParser.Calendar.ShamsiToMiladi(q.DateToPlace),
+                        DebitMoeinGuid = setting.CodeSetting.CheckMCoding.Debit_MoeinGuid_Reception,
+                        DebitTafsilGuid = setting.CodeSetting.CheckMCoding.Debit_TafsilGuid_Reception,
+                        Description = q.Description,
+                        Guid = q.Guid,
+                        HesabNum = q.HesabNum,
+                        MasterGuid = q.GuidSanad,
+                        Number = q.Number,
+                        Place = q.Place,
+                        PoshtNomreh = q.PoshtNomreh,
+                        Price = q.Price,
+                        ReceptionDate = q.DateSanadM,
+                        Status = q.Status,
+                        TafsilName = q.CustomerFullName,
+                        VisitorGuid = q.VisitorGuid,
+                        IsEnteghali = q.IsEnteghali,
+
+                        TafsilGuid = q.PardazandeTafsilGuid,
+                        SayadiNationalCode = q.Sayadi_NationalCode,
+                        SayadiIdentity = q.Sayadi_Identity,
+                        SayadiName = q.Sayadi_Name,
+                        SayadiRegistered = q.SayadiRegistered
+                    });
+                }
+
+                return report;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                // These are the same message checks as in GetAsync, so both methods turn these
-                // failures into cancellations in the same way.
+                // Failures of the reads and of the row mapping both arrive here. These are the same
+                // message checks as in GetAsync, so both methods turn these failures into
+                // cancellations in the same way.
                 if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
                     throw new OperationCanceledException();
 
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync().ConfigureAwait(false);
-            }
         }
 
         public override Task<IEnumerable<BedehiTalabModel>> GetAllReportAsync(BedehiTalabReportFilter filter, CancellationToken token, string tranName)
